Switching the behalf character from one pose to another does not stop the previous pose's movement. After the End pose, the endless bounce and the side-to-side tilt keep running. After Ghost, the rise and the sway keep running. After Movedown or Moveup, switching to Idle, Win or TPose leaves the line loop jittering the character and drawing the gum line.

Each new pose should fully replace the one before it: earlier motion stops, and the idle-style poses hide the line. Destroying the object should also stop that motion. A pose change before a pending completion callback cancels that callback.

Today each pose method sets a position, a rotation and an animator trigger, and several of them also start DOTween motion on the transform. ChangeASetEnd builds a finite bounce sequence. That sequence's last callback starts sequenceX, an endless bob, and sequence2, an endless sway and tilt, also runs alongside it. ChangeASetGhost starts a 10 second DOMoveY and a looping sway sequence. ChangeASetStartMovedown and ChangeASetGetAntiquity start drops and climbs. None of these tweens is stored. The only tween the class keeps is sequenceGumLine, and that is the only thing StartGumLine and OnDestroy kill.

So once End has run, nothing can stop its loops. ChangeASetIdle writes localPosition (-86, 114) and rotation 0. On the next frame sequence2 pulls world x back toward -36 or -136 and rotates toward 200 or 160 degrees, and sequenceX keeps bobbing y between 55 and -100. Ghost has the same problem: its rise to y 556 and its sway between x -166 and -6 continue after any later pose. The tweens also outlive the object, because OnDestroy only kills the line loop. DOTween would then keep driving a destroyed transform until its safe mode catches it.

A second cause of leftover motion is sState. ChangeASetIdle, ChangeASetWin and ChangeASetTPose never touch it. Suppose Movedown ran before Idle. sState is still "Movedown", so every 0.05 second tick of the gum line loop moves the character to homePosition plus up to 5 units of random offset, around (-86, 147). It also draws the line from y 640 down to it. Idle's placement at (-86, 114) lasts a single tick. After End the state stays "End", so the loop keeps drawing a line from (-86, 114) to wherever the character has moved.

The fix is to give the current pose ownership of the motion it starts. I plan a List<Tween> field holding every tween a pose starts on its own. A generic helper registers a tween and returns it unchanged, so each call site only needs wrapping: a Tweener stays a Tweener and a Sequence stays a Sequence, and SetEase and OnComplete chains still type-check. A second helper kills every registered tween that IsActive reports as alive, then clears the list. A third helper, BeginPose, runs that stop and then sets sState. Every ChangeASet* method opens with BeginPose instead of a bare assignment. Idle, Win and TPose pass string.Empty, as Hide already does. OnDestroy calls the stop helper next to its existing sequenceGumLine kill.

I considered DOTween.Kill(transform) as a shortcut. The shortcut tweens do take the transform as their target. But DOTween.Sequence() objects have no target unless one is set, and the tweens appended into a sequence are nested and cannot be killed on their own. A target-based kill would miss exactly the endless sequences that cause the trouble. So the list records the top-level objects only: each standalone DOMoveY, and each sequence, not the tweens appended into it. Killing a sequence takes its nested tweens with it.

sequenceX needs care. It is created in a callback of the End sequence, possibly seconds after ChangeASetEnd returns. I register it at creation. If End is still the current pose then, a later pose will kill it. If another pose has already started, the outer End sequence was killed with that pose and the callback never runs, so the bob never starts at all. The comment above that callback has to say so. The comment on sequence2, which says it "never ends", needs the same correction: it never ends on its own, but the next pose stops it.

Killing tweens before their callbacks run is the one change callers can notice. In StartMovedown, cb sits at the end of the rotation sequence. In GetAntiquity, cb01 and cb02 sit in OnComplete handlers. If another pose starts first, those callbacks no longer fire. That is what the request asks for: a stale pose must not report completion after being replaced. The existing chaining still works. The Jump logic probably calls the next pose from inside these callbacks. When cb runs inside the StartMovedown sequence and calls ChangeASetMovedown, BeginPose kills the sequence that is executing the callback, and DOTween handles that safely. The drop that ran beside it has finished by then. Inside GetAntiquity, cb02 runs from the climb's OnComplete, so the climb has already completed when it is killed. Kill does not fire OnComplete, so the loop in the stop helper cannot re-enter itself.

One ordering inside GetAntiquity matters. cb01 runs before the climb is created. If cb01 starts another pose, the list is cleared first, then the climb is created and registered under the new pose. The climb therefore still runs, as it does today, and the next pose after that stops it. I keep that order rather than adding a check for whether the pose changed, because I do not want to change what GetAntiquity does for its current caller.

The Ghost sprite fades stay unregistered. They change only the alpha of the img SpriteRenderer, not the transform. If I killed them, a pose change during the 4 second fade-in would leave the character half transparent. Letting them finish is the safer outcome. GotoDark's DOColor is left alone for the same reason: it is a tint requested on its own, not part of any pose. The gum line loop keeps its own lifecycle through StartGumLine. Its loop only reads sState, so clearing sState is enough to hide the line.

Here is one worked example. Call ChangeASetEnd, wait two seconds, then call ChangeASetIdle. Today, Idle writes (-86, 114) and rotation 0, but sequence2 keeps swinging x and the rotation, and the outer bounce keeps running its DOMoveY steps. sState stays "End", so the line stays visible from (-86, 114) to the moving character. With the change, BeginPose kills the outer sequence and sequence2 before Idle writes its position. sequenceX was never created, because the outer sequence's final callback was never reached. sState becomes empty, so the next tick leaves both line endpoints at zero and hides goLine. The character rests at (-86, 114) with rotation 0.

A second example: ChangeASetMovedown, then ChangeASetWin. Today each tick keeps moving the character to within 5 units of (-86, 147) and draws a five-vertex line from (-86, 640). The five vertices follow because the sum of offsets, about -493, has an absolute value over 100. With the change, sState is cleared, the character stays at (-86, 114), and the line is hidden on the next tick.

The remaining work is mechanical. I add the System.Collections.Generic import and place the helpers beside OnDestroy. Each of the four vertical poses swaps its sState assignment for BeginPose. Hide, StartMovedown, GetAntiquity, End and Ghost call BeginPose and wrap their standalone tweens and top-level sequences. The Hide and StartMovedown comments gain a sentence about the stop and the cancelled callback. None of the public method names or signatures change. animator, homePosition, Init and ChangeImageB/M behave as before, so the scene classes that call Init or set the ghost trigger directly are unaffected.

A test should pin down four things. After End followed by Idle, the transform's position and rotation stay fixed over several seconds, and no tween is left playing for that transform. After Movedown followed by Win, the line object is inactive after one tick. Destroying the object leaves no active pose tweens. The StartMovedown callback still fires and can start Movedown from inside itself without error.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 namespace MbStaging
@@ -33,6 +34,12 @@
   /// it.
   /// </summary>
   string      sTriggerMoveUp = "goto-moveup";
+  /// <summary>
+  /// Motion tweens started by the current pose (standalone tweens and top-level sequences only).
+  /// Starting a new pose, or destroying the object, kills them all so that no earlier drop,
+  /// bounce or sway keeps moving the transform.
+  /// </summary>
+  List<Tween> listPoseTween = new List<Tween>();
 
   void Start () {
   }
@@ -50,33 +57,37 @@
   }
 
   public void ChangeASetIdle() {
+    BeginPose(string.Empty);
     localPosition = new Vector3(-86f, 114f, 0f);
     this.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
     animator.SetTrigger("goto-idle");
   }
 
   public void ChangeASetWin() {
+    BeginPose(string.Empty);
     localPosition = new Vector3(-86f, 114f, 0f);
     this.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
     animator.SetTrigger("goto-win");
   }
 
   public void ChangeASetTPose() {
+    BeginPose(string.Empty);
     localPosition = new Vector3(-86f, 114f, 0f);
     this.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
     animator.SetTrigger("goto-tpose");
   }
 
   public void ChangeASetStartMovedown(Util.Delegate.NoArg cb) {
-    sState = "StartMovedown";
+    BeginPose("StartMovedown");
     localPosition = new Vector3(-86f, 114f, 0f);
     this.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
     animator.SetTrigger("goto-movedown");
     StartGumLine(0.05f);
-    Sequence sequence = DOTween.Sequence();
+    Sequence sequence = AddPoseTween(DOTween.Sequence());
     // This world-Y drop is not part of the sequence. It runs alongside the 2 second rotation, so
-    // cb fires when the rotation ends, about 0.7 seconds after the drop finishes.
-    this.gameObject.transform.DOMoveY(-750f, 1.3f).SetEase(Ease.InCubic);
+    // cb fires when the rotation ends, about 0.7 seconds after the drop finishes. Both belong to
+    // this pose, so starting another pose before then stops them and cb never fires.
+    AddPoseTween(this.gameObject.transform.DOMoveY(-750f, 1.3f).SetEase(Ease.InCubic));
     sequence.Append(this.gameObject.transform.DORotate(new Vector3(0, 0, -120f), 2f));
     sequence.AppendCallback(() => {
       cb();
@@ -85,7 +96,7 @@
   }
 
   public void ChangeASetMovedown() {
-    sState = "Movedown";
+    BeginPose("Movedown");
     localPosition = new Vector3(-86f, 147f, 0f);
     homePosition = localPosition;
     this.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
@@ -96,7 +107,7 @@
   }
 
   public void ChangeASetMovedownEvent() {
-    sState = "MovedownEvent";
+    BeginPose("MovedownEvent");
     localPosition = new Vector3(-86f, 147f, 0f);
     homePosition = localPosition;
     this.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
@@ -105,7 +116,7 @@
   }
 
   public void ChangeASetMoveup() {
-    sState = "Moveup";
+    BeginPose("Moveup");
     localPosition = new Vector3(-86f, 147f, 0f);
     homePosition = localPosition;
     this.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
@@ -114,7 +125,7 @@
   }
 
   public void ChangeASetMoveupEvent() {
-    sState = "MoveupEvent";
+    BeginPose("MoveupEvent");
     localPosition = new Vector3(-86f, 147f, 0f);
     homePosition = localPosition;
     this.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
@@ -123,37 +134,39 @@
   }
 
   public void ChangeASetHide() {
-    sState = string.Empty;
+    BeginPose(string.Empty);
     // Clearing the state leaves both line endpoints at zero, so the next tick hides the line while
-    // the loop keeps running.
+    // the loop keeps running. Motion left by the previous pose stops here as well.
     localPosition = new Vector3(0f, 834f, 0f);
   }
 
   public void ChangeASetGetAntiquity(float fX, Util.Delegate.NoArg cb01, Util.Delegate.NoArg cb02) {
-    sState = "GetAntiquity";
+    BeginPose("GetAntiquity");
     localPosition = new Vector3(fX, 834f, 0f);
     this.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
     animator.SetTrigger("goto-movedown");
     StartGumLine(0.05f);
     // Drops in world Y to -164 and calls cb01. It then climbs back to 834 with the fixed
-    // "goto-moveup" trigger rather than sTriggerMoveUp, and calls cb02.
-    this.gameObject.transform.DOMoveY(-164f, 1f).SetEase(Ease.OutCubic).OnComplete(() => {
+    // "goto-moveup" trigger rather than sTriggerMoveUp, and calls cb02. Starting another pose
+    // before the drop or the climb ends stops it, and its callback never fires. The climb is
+    // created after cb01 returns, so it belongs to whichever pose is current at that moment.
+    AddPoseTween(this.gameObject.transform.DOMoveY(-164f, 1f).SetEase(Ease.OutCubic).OnComplete(() => {
       cb01();
       animator.SetTrigger("goto-moveup");
-      this.gameObject.transform.DOMoveY(834f, 1f).SetEase(Ease.InCubic).OnComplete(() => {
+      AddPoseTween(this.gameObject.transform.DOMoveY(834f, 1f).SetEase(Ease.InCubic).OnComplete(() => {
         cb02();
-      });
-    });
+      }));
+    }));
   }
 
   public void ChangeASetEnd(Util.Delegate.NoArg cb) {
-    sState = "End";
+    BeginPose("End");
     localPosition = new Vector3(-136f, -570f, 0f);
     this.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 160f);
     animator.SetTrigger(sTriggerMoveUp);
     StartGumLine(0.05f);
     Sequence sequence;
-    sequence = DOTween.Sequence();
+    sequence = AddPoseTween(DOTween.Sequence());
     // Bounces with shrinking depth: lows of -400, -300, -200 and -100 in world Y, with peaks near
     // 50 to 55 and a sound after each low.
     sequence.AppendInterval(0.5f);
@@ -178,10 +191,11 @@
       Sound.Instance.Play("se012");
     });
     // Started from a callback, so the endless bob between -100 and 55 begins only after the finite
-    // bounces end.
+    // bounces end. It is registered with the pose when it starts, so a later pose stops it; if
+    // another pose starts before the bounces end, this callback never runs and the bob never starts.
     sequence.AppendCallback(() => {
       Sequence sequenceX;
-      sequenceX = DOTween.Sequence();
+      sequenceX = AddPoseTween(DOTween.Sequence());
       sequenceX.Append(this.gameObject.transform.DOMoveY(55f, 1f).SetEase(Ease.InOutCubic));
       sequenceX.Append(this.gameObject.transform.DOMoveY(-100f, 1f).SetEase(Ease.InOutCubic));
       sequenceX.AppendCallback(() => {
@@ -192,9 +206,9 @@
     });
     sequence.Play();
     Sequence sequence2;
-    sequence2 = DOTween.Sequence();
-    // Runs in parallel with the vertical bounce and never ends. Every 0.8 seconds it swings
-    // between x -136 and -36 while tilting between 160 and 200 degrees.
+    sequence2 = AddPoseTween(DOTween.Sequence());
+    // Runs in parallel with the vertical bounce and never ends on its own; the next pose stops it.
+    // Every 0.8 seconds it swings between x -136 and -36 while tilting between 160 and 200 degrees.
     sequence2.Append(this.gameObject.transform.DOMoveX(-36f, 0.8f).SetEase(Ease.InOutCubic));
     sequence2.Join(this.gameObject.transform.DORotate(new Vector3(0, 0, 200f), 0.8f));
     sequence2.Append(this.gameObject.transform.DOMoveX(-136f, 0.8f).SetEase(Ease.InOutCubic));
@@ -204,7 +218,7 @@
   }
 
   public void ChangeASetGhost(Util.Delegate.NoArg cb) {
-    sState = "Ghost";
+    BeginPose("Ghost");
     localPosition = new Vector3(-166f, -500f, 0f);
     this.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
     animator.SetTrigger("goto-ghost");
@@ -213,10 +227,11 @@
     sprite.DOFade(0f, 0f);
     sprite.DOFade(1f, 4f);
     // Rises slowly over 10 seconds while the looping sequence below sways it between x -166 and
-    // -6, with 0.2 second pauses.
-    this.gameObject.transform.DOMoveY(556f, 10f);
+    // -6, with 0.2 second pauses. The rise and the sway stop when another pose starts; the sprite
+    // fades above are left alone so the character never stays half transparent.
+    AddPoseTween(this.gameObject.transform.DOMoveY(556f, 10f));
     Sequence sequence;
-    sequence = DOTween.Sequence();
+    sequence = AddPoseTween(DOTween.Sequence());
     sequence.AppendInterval(0.2f);
     sequence.Append(this.gameObject.transform.DOMoveX(-6f, 1.2f).SetEase(Ease.InOutCubic));
     sequence.AppendInterval(0.2f);
@@ -245,6 +260,32 @@
     SpriteRenderer sprite = this.gameObject.transform.Find("img").GetComponent<SpriteRenderer>();
     // Tints the sprite toward dark grey over one second.
     sprite.DOColor(new Color(0.2f, 0.2f, 0.2f), 1.0f);
+  }
+
+  // 新しいポーズを始める前に、前のポーズの動きを止める
+  void BeginPose(string state) {
+    StopPoseTweens();
+    sState = state;
+  }
+
+  // Kills every tween registered by the current pose. Kill does not fire OnComplete, so this
+  // never re-enters itself, and it is safe to call from inside a pose callback.
+  void StopPoseTweens() {
+    for (int i = 0; i < listPoseTween.Count; i++) {
+      Tween tween = listPoseTween[i];
+      if (tween != null && tween.IsActive()) {
+        tween.Kill();
+      }
+    }
+    listPoseTween.Clear();
+  }
+
+  // Registers a standalone tween or a top-level sequence with the current pose and returns it
+  // unchanged. Tweens appended into a sequence must not be registered; killing the sequence
+  // kills them.
+  T AddPoseTween<T>(T tween) where T : Tween {
+    listPoseTween.Add(tween);
+    return tween;
   }
 
   //破棄される際に、シーケンスを解体
@@ -252,6 +293,7 @@
     if (sequenceGumLine != null) {
       sequenceGumLine.Kill();
     }
+    StopPoseTweens();
   }
 
   Sequence sequenceGumLine;
